In the cashier window, the amounts taken can drift away from the amount due. The received box starts out holding the amount due. If a rounding-off, expense or basket line then changes the total, the box keeps the old figure as if cash had been handed over, so the window shows change that nobody is owed, or a shortfall. A split payment is also accepted when its two parts do not add up to the amount due, or when one part has the wrong sign. The box should follow the amount due until the cashier types an amount, and a split that doesn't match should be refused with a message.

The received box has two roles. The window writes the amount due into it as a starting value, and the cashier may overwrite that with the cash handed over. ResetPayMoney has to tell these apart when the total moves, and today its only test is whether the box is empty. For cash with a positive amount due, any non-blank text is kept, including text the window put there itself.

The comment beside that test says typed cash is kept, which is the right intention: 100 handed over must stay 100 when the amount due goes from 85 to 90. The condition does not check for typing, though. Once the first fill has happened the box is no longer blank, so the amount due does not reach it again while the way of paying is cash, unless the box is emptied or the amount due stops being positive.

Take an amount due of 85.5 with the box filled by the window, and then a rounding-off of 0.5. The amount due becomes 85. Under the present condition isCash is true and the box is not blank, so it still reads 85.5 and the change works out at 0.5, though nobody has handed over anything. With the new condition the box has not been typed into, so it is refilled with 85 and the change is 0. In the other direction, an expense that raises 85 to 90 leaves 85 in the box today, which counts as short; afterwards the box moves to 90.

I considered comparing the box with the previous amount due and refilling when the two match. That needs no event tracking, but it misreads a cashier who really types the exact amount: if the total then drops, that cash has been handed over and change is owed. Recording who wrote the text last answers the question directly, so I keep a flag, _payMoneyTyped, which the text handler sets.

The handler also fires for the window's own writes, so it has to know when to stay out of the way. A second flag, _isFillingPayMoney, is up only while FillPayMoney assigns the text, with a finally so that it cannot stick. FillPayMoney then clears the typed mark itself instead of leaving that to the handler. If the cashier has typed exactly the amount due and then a non-cash way refills the box with the same text, the text does not change and no event is raised, yet the amount is no longer typed cash.

The position inside PayMoneyTextBox_OnTextChanged matters too. When the input needs cleaning, the handler writes the cleaned text back and returns, and that write raises the handler again. I set the mark after the cleaning block, so the nested pass judges the cleaned text. A blank box counts as not typed, which preserves today's behaviour of filling an emptied box with the amount due the next time the totals run. Clearing the box in order to type something else does not refill it immediately, because the handler only recomputes the change.

The second gap is in the split branch of Confirm_OnClick. It requires two different ways of paying, parses both amounts with failures becoming 0, and adds both pay lines. Nothing there compares their sum with realMoney. For an amount due of 100, parts of 60 and 30 go into the pay list as 90, and 120 with -20 adds up but contains a line that pays nothing. The cashier model may well even out one part when the other is typed, which still has to be checked, but even then typing too much in one part would probably give a negative remainder in the other.

I put that rule in SaleCashier as CheckSplit, next to CheckPay, with the same convention of returning null when all is well and a message otherwise. CheckPay looks at one way of paying and one amount, so it is the wrong place for a rule about the pair. It is also called by the cashier window for modified sales, and changing what it accepts would alter that window without anyone asking. A separate method leaves every existing caller alone and can be tested without opening a window.

CheckSplit looks at signs first, then at the sum. For an amount due of zero or more, neither part may be negative; for a negative one, neither may be positive. I write it both ways so that the rule is also right for a return, should a split ever be enabled there. With the new lines, 60 and 30 for 100 is refused because the sum is 90, 120 and -20 is refused on the sign, and 60 and 40 passes. The comparison is exact decimal arithmetic, so no tolerance is needed.

A zero part stays allowed. The present comment says that both lines are kept and that a 0 amount goes through, so 100 and an empty second box is accepted today, and it still adds up. Refusing it would be a different policy. The same goes for unparsable text becoming 0: I leave the parsing as it is, since a bad part now normally shows up as a wrong sum. The split check runs before the pay lines are added, so a refusal leaves the window open and the cashier can correct the amounts.

Tests should pin CheckSplit with 60 and 40, 60 and 30, 100 and 0, and 120 and -20 against 100, plus -30 and -20 against -50 for the negative side. The box itself needs a check in the running window: an untouched box follows a rounding-off, a typed 100 survives it, an emptied box refills on the next total, and switching to another way and back to cash leaves a box that follows again. The comment at the top of the file also has to name the split among the things checked on confirming.

@@ -2,9 +2,9 @@
  * Takes payment for a new sale and posts it. The window edits the customer's expense lines and
  * basket returns handed in by the caller. Every change to them, or to the rounding-off box, runs
  * ResetMoney, which calls SaleCashier.Settle to refill the sale's totals and then updates the
- * amount due, the split amounts and the change. Confirm_OnClick checks the rounding-off and the
- * ways of paying, writes the customer and the pay lines onto the sale, posts it, prints it, closes
- * and calls CashierSuccess. SaleCashier keeps the money rules apart from any window, including
+ * amount due, the split amounts and the change. Confirm_OnClick checks the rounding-off, the split
+ * and the ways of paying, writes the customer and the pay lines onto the sale, posts it, prints it,
+ * closes and calls CashierSuccess. SaleCashier keeps the money rules apart from any window, including
  * MakeSale, which builds the sale from the cart.
  */
 using System;
@@ -73,6 +73,16 @@
         /// Set only around the post, so a second Enter while the post is running is ignored.
         /// </summary>
         private bool _isSubmitting;
+        /// <summary>
+        /// True once the cashier has typed an amount into the received box; false while the box is
+        /// empty or holds the amount due that the window put there.
+        /// </summary>
+        private bool _payMoneyTyped;
+        /// <summary>
+        /// Set only while FillPayMoney writes to the received box, so the text handler does not
+        /// take that amount for typed cash.
+        /// </summary>
+        private bool _isFillingPayMoney;
 
         public SaleCashierWindow(Window owner, bool containsConsignment, SaleTenantConfig saleTenantConfig, Sale sale, Vip vip,
             ObservableCollection<VipSzItem> vipSzItems, ObservableCollection<BasketModel> basketModels)
@@ -220,13 +230,32 @@
             // zero or negative amount due, as on a return, is paid exactly.
             bool isCash = _cashierModel.PayMode == PayModeEnum.XJ && _cashierModel.RealMoney > 0;
             _cashierModel.PayMoneyEnabled = isCash;
-            // Typed cash is kept unless the box is empty, e.g. 100 stays after the amount due
-            // changes from 85 to 90.
-            if (!isCash || string.IsNullOrWhiteSpace(PayMoneyTextBox.Text))
+            // Typed cash is kept, e.g. 100 stays after the amount due changes from 85 to 90. A box
+            // that is empty or was filled by the window follows the amount due instead.
+            if (!isCash || !_payMoneyTyped)
+            {
+                FillPayMoney();
+            }
+            ResetReturnedMoney();
+        }
+
+        /// <summary>
+        /// Puts the amount due into the received box, as an amount that nobody has typed.
+        /// </summary>
+        private void FillPayMoney()
+        {
+            _isFillingPayMoney = true;
+            try
             {
                 PayMoneyTextBox.Text = _cashierModel.RealMoneyAsString;
             }
-            ResetReturnedMoney();
+            finally
+            {
+                _isFillingPayMoney = false;
+            }
+            // Cleared here and not in the text handler, because writing the same text again raises
+            // no event.
+            _payMoneyTyped = false;
         }
 
         private void ResetReturnedMoney()
@@ -246,6 +275,11 @@
                 PayMoneyTextBox.Text = value;
                 PayMoneyTextBox.SelectionStart = PayMoneyTextBox.Text.Length;
                 return;
+            }
+            // An emptied box counts as not typed, so the next reset fills in the amount due.
+            if (!_isFillingPayMoney)
+            {
+                _payMoneyTyped = !string.IsNullOrWhiteSpace(PayMoneyTextBox.Text);
             }
             ResetReturnedMoney();
         }
@@ -339,11 +373,17 @@
                     ShowInfo("请选择两种不同的支付方式！");
                     return;
                 }
-                // Unparsable split amounts become 0; both lines are kept, and CheckPay lets a 0
-                // amount through.
+                // Unparsable split amounts become 0; both lines are kept, and a 0 amount is let
+                // through when the other part covers the amount due.
                 decimal money1, money2;
                 decimal.TryParse(_cashierModel.PayMoney1, out money1);
                 decimal.TryParse(_cashierModel.PayMoney2, out money2);
+                string splitMessage = SaleCashier.CheckSplit(realMoney, money1, money2);
+                if (splitMessage != null)
+                {
+                    ShowInfo(splitMessage);
+                    return;
+                }
                 pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode1, money1));
                 pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode2, money2));
             }
@@ -562,6 +602,20 @@
                 // E.g. paying 80 from a balance of 50 lands here.
                 return "充值卡余额不足！";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the two parts of a split pay the amount due, else the message. The parts must
+        /// add up to it, and neither may go against its sign; a part of 0 is allowed.
+        /// </summary>
+        public static string CheckSplit(decimal realMoney, decimal money1, decimal money2)
+        {
+            // E.g. 120 and -20 for 100 due add up, but the second part pays nothing.
+            bool isWrongSign = realMoney < 0 ? money1 > 0 || money2 > 0 : money1 < 0 || money2 < 0;
+            if (isWrongSign) return "支付方式的金额不正确！";
+            // E.g. 60 and 30 for 100 due land here.
+            if (money1 + money2 != realMoney) return "两种支付方式的金额之和必须等于应付金额！";
             return null;
         }
 
